When the Traps level run fails because a trap never hurt the dog, the message gives only two track positions. The reader has to work out which trap that is, and the first silent trap hides any others. A hit that ends the run can also go unrecorded, so the check that nothing hurts the dog between 20 and 33 can miss a death there. A failure should name every trap that did not hit, along with where the dog was hurt and where it died. A death on the safe stretch should fail the test. No existing check may be weakened.

The long run through the Traps level samples the screen every quarter of a second and picks the player's line apart with a regular expression. The four numbers land in an array called p, so the rest of the loop speaks of p[0], p[1], p[2] and p[3]. To know that p[1] below -0.4 means the dog has fallen through the ice, one has to go back to the expression and count its groups. This loop carries most of the trap checks, so it ought to be easy to read.

The hits are a list of positions: whenever durability is lower than at the previous sample, the current x goes in. After the run, a foreach over six pairs of numbers asserts that some hit lies strictly inside each pair. The pairs stand for traps, but nothing there says which, and because the assertion sits inside the loop, the first pair without a hit ends the test.

Take a run whose hits are 17.5, 36.5, 76 and 88. Today the pair 46 to 57 fails first, and the message reads "a hit between 46 and 57: 17.5, 36.5, 76, 88". It says nothing about 63 to 67, which is empty as well. With the traps named and the misses gathered before asserting, the same run reports "no hit from piston or mill (46 to 57), saw (63 to 67)", followed by the hits and the deaths. Someone who broke something shared by both traps sees that at once.

The second weakness is a real hole. When the screen shows GameOverRevive, the loop revives, sets durability back to 3 and continues before any reading is taken. If the killing blow and the game-over screen both come between two samples, the drop in durability is never compared with anything and the hit never reaches the list. The requirement that no hit falls between 20 and 33 is therefore only as good as the samples.

Suppose the dog is read at x 28.5 with durability 1, and the next screen is the game-over one. At present hits gains nothing, the reset to 3 wipes the trace, and the check on the stretch between 20 and 33 passes. If I keep the last reading and note its x on each game over, 28.5 goes into a list of deaths, and a matching check on that list fails, as it should.

I keep deaths apart from hits on purpose. Adding the last position to hits would be shorter, but it would loosen the six positive checks: a death whose last reading happens to fall inside a stretch would then count as proof that the trap there hit. A separate list can only make the test stricter. It also helps in the message, since a trap that kills outright shows up as missing a hit but with a death close by.

The recorded death position is the last one seen alive, not the exact spot, so it can lag by up to the distance covered in one sample. For the safe stretch this matters only at the edges: a death just past 33 could be noted slightly before it, and one just past 20 could be noted below 20. The next trap that hurts has its stretch from 35 to 38, so there is some margin at the far end, but the first real run of the stricter check still has to confirm it. I word the message "deaths after" so that it does not promise more precision than the sampling has.

For the table I carry the six stretches over with the same bounds and the same strict comparisons, each with a name beside it. The pair 46 to 57 is wide enough for both the piston and the mill, and a hit from either satisfies it. Splitting it would be a new demand on the level, and I have no basis for saying that both always hurt the dog while the focus power is in use. So I name the entry for both and say in a comment that they share the stretch, rather than let the label claim more than the check proves.

For the readings, a named tuple fits better than a new class, because the file already deconstructs tuples. A small method returns x, y, durability and speed with the same expression, the same assertion that the expression matches, and the same invariant parsing. The previous reading is then a tuple of the same shape, whose durability replaces the loose variable. Its starting x is 0, which is only used if the game-over screen appears before any reading at all. The second test reads the dog through Player, and I leave that alone, since it needs only x and durability.

The number 3 does two jobs on one line today: it is the full durability and also the starting value for the slowest speed on the snowdrift. I give the durability a name, used at the start and after each revive. The slowest speed starts from the largest float, so a failure reports a speed actually read there, or an obviously absurd number if no sample fell between 6.5 and 9.5. A start of 3 would pose as a reading even when every real speed was higher. The expected 1.5 is unaffected: the minimum equals 1.5 under either start exactly when the lowest speed sampled is 1.5.

Both tests also spell out the same revive by hand: tap, wait half a second, press Space. The second one asks for the screen as well and uses it. One helper that returns the screen serves both, and the second test sends exactly the commands it sends now. In the first test the one difference is an extra screen request whose result is ignored. That command is used everywhere as a plain read, so it probably does not move the game on.

The order inside the loop has to survive. The comparison must use the previous durability before the new reading replaces it, and the death must be noted before the revive. The jump off the thin ice, the moment the ice is gone, the gate, and the focus power past 45 keep their exact conditions, with only the indexed values given names. Since that jump feeds back into the run, a slip in one comparison there would alter the ride itself, not merely the report.

What the test should pin down after this is everything it pins now, plus that the dog does not die between 20 and 33. A helper test for the message would add little, as the text is assembled in one place from the same lists that decide the outcome. The thing to watch on the first run is the new death check.

@@ -14,6 +14,21 @@
 	// shard trigger at 70, checkpoint 84, thin ice 86-92 over the spike pit, the gate at 100.
 	public class TrapTests
 	{
+		// The traps that hurt a dog that does not jump, with the stretch of the track where the hit lands. The piston and
+		// the mill share one stretch: a hit from either of them counts there.
+		private static readonly (string name, float start, float end)[] HittingTraps =
+		{
+			("ice block", 16f, 19f),
+			("icicle", 35f, 38f),
+			("piston or mill", 46f, 57f),
+			("saw", 63f, 67f),
+			("ice shard", 74f, 80f),
+			("spike pit", 87f, 92f),
+		};
+
+		// the dog's durability at the start of the run and after a revive
+		private const float FullDurability = 3f;
+
 		// The run without jumps, from the menu with the unbreakable focus power (used at x 45); a tap revives at a checkpoint.
 		[Fact]
 		public void OnTheTrapsLevelEachTrapSlowsHitsOrGivesWayAsItsCodeSays()
@@ -22,7 +37,10 @@
 			run.Do("click UnbreakableFocusPower");
 			var hits = new List<float>();
 			var seen = new HashSet<string>();
-			float durability = 3f, slowestOnDrift = 3f;
+			// where the dog was last seen before each game over
+			var deaths = new List<float>();
+			var last = (x: 0f, y: 0f, durability: FullDurability, speed: 0f);
+			float slowestOnDrift = float.MaxValue;
 			string screen = "";
 			float jumpedOnThinIce = 0f, thinIceGone = 0f;
 			for (int i = 0; i < 500 && !screen.Contains("screens: Dashboard"); i++)
@@ -30,34 +48,33 @@
 				screen = run.Do("wait 0.25", "screen");
 				if (screen.Contains("screens: GameOverRevive"))
 				{
-					run.Do("click TapToRevive", "wait 0.5", "key Space");
-					durability = 3f;
+					deaths.Add(last.x);
+					Revive(run);
+					last.durability = FullDurability;
 					continue;
 				}
-				Match m = Regex.Match(screen, @"player: \w+ at \((-?[\d.]+), (-?[\d.]+)\) coins \d+ durability (-?[\d.]+) speed ([\d.]+)");
-				Assert.True(m.Success, screen);
-				float[] p = Enumerable.Range(1, 4).Select(g => float.Parse(m.Groups[g].Value, CultureInfo.InvariantCulture)).ToArray();
-				if (p[2] < durability)
-					hits.Add(p[0]);
-				durability = p[2];
-				if (p[0] > 6.5f && p[0] < 9.5f)
-					slowestOnDrift = Mathf.Min(slowestOnDrift, p[3]);
+				var dog = ReadDog(screen);
+				if (dog.durability < last.durability)
+					hits.Add(dog.x);
+				last = dog;
+				if (dog.x > 6.5f && dog.x < 9.5f)
+					slowestOnDrift = Mathf.Min(slowestOnDrift, dog.speed);
 				foreach (string sound in new[] { "Icicle(Clone)=Move", "Ice mill(Clone)=Move", "Ice shard(Clone)=Move" })
 					if (screen.Contains(sound))
 						seen.Add(sound);
-				if (p[0] > 24f && p[0] < 29f && !screen.Contains("Spikes on"))
+				if (dog.x > 24f && dog.x < 29f && !screen.Contains("Spikes on"))
 					seen.Add("gate off");
-				if (p[1] < -0.4f && !screen.Contains("Thin ice"))
+				if (dog.y < -0.4f && !screen.Contains("Thin ice"))
 					seen.Add("thin ice broke");
 				// a jump off the thin ice pauses its countdown: it goes on at the landing, not from the start
-				if (jumpedOnThinIce == 0f && p[0] > 86.3f && p[1] > 0.4f && p[1] < 0.6f && screen.Contains("Thin ice"))
+				if (jumpedOnThinIce == 0f && dog.x > 86.3f && dog.y > 0.4f && dog.y < 0.6f && screen.Contains("Thin ice"))
 				{
 					run.Do("key Space");
-					jumpedOnThinIce = p[0];
+					jumpedOnThinIce = dog.x;
 				}
 				if (jumpedOnThinIce > 0f && thinIceGone == 0f && !screen.Contains("Thin ice"))
-					thinIceGone = p[0];
-				if (p[0] > 45f && seen.Add("focus"))
+					thinIceGone = dog.x;
+				if (dog.x > 45f && seen.Add("focus"))
 				{
 					Assert.Contains("Trap 0.5", run.Do("key A", "screen"));
 					Assert.Equal(2f, Object.FindObjectOfType<PathaysTrapManager>().pathwaysSpeed);
@@ -66,8 +83,12 @@
 			Assert.Contains("screens: Dashboard", screen);
 			Assert.Equal(1.5f, slowestOnDrift);
 			Assert.True(jumpedOnThinIce > 0f && thinIceGone < jumpedOnThinIce + 2.8f, "jumped at " + jumpedOnThinIce + ", the ice gone at " + thinIceGone);
-			foreach (var (from, to) in new[] { (16f, 19f), (35f, 38f), (46f, 57f), (63f, 67f), (74f, 80f), (87f, 92f) })
-				Assert.True(hits.Any(x => x > from && x < to), "a hit between " + from + " and " + to + ": " + string.Join(", ", hits));
+			string[] missing = HittingTraps.Where(t => !hits.Any(x => x > t.start && x < t.end))
+				.Select(t => t.name + " (" + t.start + " to " + t.end + ")").ToArray();
+			Assert.True(missing.Length == 0, "no hit from " + string.Join(", ", missing)
+				+ "; hits at " + string.Join(", ", hits) + "; deaths after " + string.Join(", ", deaths));
+			// a hit that kills can show as the game over alone, so the safe stretch is checked for deaths as well
+			Assert.DoesNotContain(deaths, x => x > 20f && x < 33f);
 			Assert.DoesNotContain(hits, x => x > 20f && x < 33f);
 			Assert.Equal(new[] { "gate off", "Icicle(Clone)=Move", "focus", "Ice mill(Clone)=Move", "Ice shard(Clone)=Move", "thin ice broke" }.OrderBy(s => s), seen.OrderBy(s => s));
 			// the snow puff and the ice shatter went once played
@@ -90,7 +111,7 @@
 				if (screen.Contains("screens: GameOverRevive"))
 				{
 					revives++;
-					screen = run.Do("click TapToRevive", "wait 0.5", "key Space", "screen");
+					screen = Revive(run);
 				}
 				warnings = Mathf.Max(warnings, Regex.Matches(screen, "label Shard warning sign").Count);
 			}
@@ -120,5 +141,20 @@
 			Assert.Equal(0, drops);
 			Assert.Empty(Engine.Exceptions);
 		}
+
+		// Taps the game-over screen away, starts the dog again and gives the screen after that.
+		private static string Revive(GameRun run)
+		{
+			return run.Do("click TapToRevive", "wait 0.5", "key Space", "screen");
+		}
+
+		// The dog's place, durability and speed as the screen text gives them.
+		private static (float x, float y, float durability, float speed) ReadDog(string screen)
+		{
+			Match m = Regex.Match(screen, @"player: \w+ at \((-?[\d.]+), (-?[\d.]+)\) coins \d+ durability (-?[\d.]+) speed ([\d.]+)");
+			Assert.True(m.Success, screen);
+			float Number(int group) => float.Parse(m.Groups[group].Value, CultureInfo.InvariantCulture);
+			return (Number(1), Number(2), Number(3), Number(4));
+		}
 	}
 }
